The instrument import dialog can only be driven with the mouse. Typing a name or symbol and pressing Enter does nothing, so the user has to reach for the Search button. After a search no row is selected, so the user has to click a result and then click Import. The usual flow should work from the keyboard: Enter in the search box runs the search, the first result is then selected and focused, and Enter or a double-click on a result imports it. Quick repeated key presses must never start a second search or import while one is running.

The dialog has three steps. The user picks a source, a market and a currency, types a search term and clicks the Search button. `SearchButton_Click` validates the input, asks the importer for matches and fills `listViewSearchResults` with one row per entry of `_foundImportableInstruments`. The user then selects a row and clicks Import. `ImportButton_Click` validates again, builds the instrument and its download tasks, and saves them in one transaction. Both actions run only from their button click handlers. Nothing reacts to keys in the search box, and nothing in the results list starts an import.

That makes the common case slow. Someone who already knows the symbol types it and naturally presses Enter. The text box has no KeyDown handler, so at best nothing happens and at worst the system beeps. After a successful search the list is filled but nothing in it is selected. The preview label therefore stays at "No instrument selected", and `UpdateImportButtonState` keeps Import disabled until the user clicks a row. Double-clicking a row only selects it. The user needs at least two extra mouse actions for something that is a single decision.

Take the term "ABC" with a market and currency already chosen. Today, Enter in the search box runs no search. Clicking Search returns, say, three matches, and the list shows three rows with none selected. Importing the first one then needs a click on row 0 and a click on Import. With the new behaviour, Enter runs the same search and the same three rows appear. Row 0 is selected and focused, so the preview shows row 0's name at the chosen market. A second Enter imports it. If the search finds nothing or fails, the list stays empty, nothing is selected and focus does not move.

I want the search and import logic to stay exactly where it is and to behave exactly as it does now. I split each button handler into a thin `async void` click handler and an `async Task` method that holds the current body unchanged: `SearchAsync` and `ImportSelectedInstrumentAsync`. The new keyboard and mouse handlers call those same methods. Validation messages, the loading dialog, error texts, the transaction and the closing of the screen are then identical whichever way the action starts.

An obvious shortcut is to have the key handler call `SearchButton_Click(this, EventArgs.Empty)` directly. That stacks one fire-and-forget `async void` on another and gives me no point where I can tell whether an operation is still running. A named `Task` method can be awaited, which the next point needs.

Keyboard triggers make re-entry realistic. Key repeat or a fast double press can deliver a second Enter before the loading dialog has taken over. The same applies to a double-click arriving while the Enter from the list is still being handled. Two overlapping searches would both write `_foundImportableInstruments` and both fill the list. Two overlapping imports would save the same instrument twice. I add a private `_operationInProgress` flag and a small `RunExclusiveAsync` wrapper that ignores a call while the flag is set and clears the flag in a `finally`. Every entry point goes through the wrapper, including the existing button handlers. Putting the check in one wrapper avoids re-indenting the two long method bodies inside a try/finally each. The flag is only touched on the UI thread, before and after the awaits, so a plain bool is enough.

The wrapper does not swallow exceptions. `SearchAsync` already catches search failures itself. Anything the import throws outside its own try, such as the call to `GetInstrumentTaskSettings`, still rises into an `async void` handler exactly as it does today. The only difference is that the `finally` resets the flag first.

For the search box I handle KeyDown and react only to `Keys.Enter`. I set both `Handled` and `SuppressKeyPress` so the single-line text box does not beep. If the hosting form has an accept button, Enter probably goes to that button before KeyDown is raised. That would still be acceptable, but it is worth checking in the base form.

For the results list I considered `ItemActivate`. It covers double-click and Enter through a single event, but its behaviour depends on the list's `Activation` setting, which the designer controls. Combining it with an explicit Enter handler could import twice. Instead I handle KeyDown for Enter, only when `IsListBoxResultSelected()` is true. I also handle `MouseDoubleClick` for the left button, only when `HitTest(e.Location).Item` is not null, so a double-click on empty space below the rows does nothing. The first click of a double-click has already selected the row under the pointer. That row is the one `ImportSelectedInstrumentAsync` reads through `SelectedIndices[0]`.

Both list shortcuts go through the normal import validation. If the user double-clicks a result after clearing the market, they get the usual "Market was not selected." message instead of a silent no-op. I prefer that to checking `buttonImport.Enabled`, because it explains why nothing was imported.

Selecting the first row after a search is what turns "Enter, Enter" into a complete flow. After the existing `AutoResizeColumns` call I select and focus item 0 and move keyboard focus to the list, but only if the list has any items. The list view's selection change is probably wired to `InstrumentForImportChanged`. If so, selecting the row also refreshes the Import button state and the preview, as a manual click does today. The search validated market and currency just before, so the button should come up enabled. When the search fails, the existing error box is shown first and the list stays empty, so nothing is selected and focus stays where it was.

The new handlers are wired in the constructor right after `InitializeComponent`. I do not touch the designer. The existing button handlers stay wired as before and keep their names, so nothing that hooks them breaks. The public surface is unchanged: `ImportedInstrument` is still set only after a successful save, and an import still closes the screen only then. That holds however the import is started. Code that opens the dialog and then reads `ImportedInstrument` sees exactly what it sees now.

Tests should cover these points. Enter in the search box performs the same search as the button and leaves row 0 selected when there are results, and nothing selected when there are none or the search throws. Enter or a double-click on a row imports that row's instrument with the selected market and currency and creates the checked tasks. A double-click outside any row imports nothing. A second trigger while a search or import is running is ignored, so exactly one instrument and one set of tasks are saved.

@@ -19,6 +19,12 @@
 
         private IInstrumentImporter? _instrumentImporter = null;
 
+        /// <summary>
+        /// Set while a search or an import runs, so that repeated key presses or clicks do not
+        /// start a second one on top of it.
+        /// </summary>
+        private bool _operationInProgress = false;
+
         private readonly List<MarketEntity> _marketEntities = new();
         private readonly List<CurrencyEntity> _currencyEntities = new();
 
@@ -51,6 +57,12 @@
         public InstrumentImportDialog()
         {
             InitializeComponent();
+
+            // Keyboard and mouse shortcuts: Enter in the search box runs the search, Enter or a
+            // double-click on a search result imports it.
+            textBoxSearch.KeyDown += SearchTextBox_KeyDown;
+            listViewSearchResults.KeyDown += SearchResults_KeyDown;
+            listViewSearchResults.MouseDoubleClick += SearchResults_MouseDoubleClick;
         }
 
         #endregion Constructor and setup
@@ -417,6 +429,26 @@
             labelInstrumentPreview.Text = $"{importableInstrument.Name} ({importableInstrument.ShortName}) at {market?.Name ?? "unknown market"} with {currency?.ShortName ?? "unknown"} currency.";
         }
 
+        /// <summary>
+        /// Run a search or import unless another one is still running.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (_operationInProgress)
+                return;
+
+            _operationInProgress = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _operationInProgress = false;
+            }
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -425,6 +457,14 @@
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
         private async void SearchButton_Click(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(SearchAsync);
+        }
+
+        /// <summary>
+        /// Validate the search input, search the selected source and show the results.
+        /// </summary>
+        private async Task SearchAsync()
         {
             if (!ValidateSearchData())
                 return;
@@ -473,6 +513,14 @@
 
             // Columns are sized to their content after each search.
             listViewSearchResults.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // The first result is selected and focused, so pressing Enter again imports it.
+            if (listViewSearchResults.Items.Count > 0)
+            {
+                listViewSearchResults.Items[0].Selected = true;
+                listViewSearchResults.Items[0].Focused = true;
+                listViewSearchResults.Focus();
+            }
         }
 
         /// <summary>
@@ -519,6 +567,14 @@
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
         private async void ImportButton_Click(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(ImportSelectedInstrumentAsync);
+        }
+
+        /// <summary>
+        /// Validate the import input and import the selected search result.
+        /// </summary>
+        private async Task ImportSelectedInstrumentAsync()
         {
             if (!ValidateImportData())
                 return;
@@ -618,6 +674,51 @@
         }
     
 
+        /// <summary>
+        /// Search text box key down event handler. Enter runs the search.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private async void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // The key press is suppressed so the text box does not beep on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            await RunExclusiveAsync(SearchAsync);
+        }
+
+        /// <summary>
+        /// Search results key down event handler. Enter imports the selected result.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private async void SearchResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !IsListBoxResultSelected())
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            await RunExclusiveAsync(ImportSelectedInstrumentAsync);
+        }
+
+        /// <summary>
+        /// Search results double-click event handler. Double-clicking a result imports it.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private async void SearchResults_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a row imports; a double-click on empty space is ignored.
+            if (e.Button != MouseButtons.Left || listViewSearchResults.HitTest(e.Location).Item is null)
+                return;
+
+            await RunExclusiveAsync(ImportSelectedInstrumentAsync);
+        }
+
         #endregion Event handlers
     }
 }
